A ribbon button's keyboard shortcut always appears in the shortcut list under the button's own caption. That caption is often short, ambiguous or empty. Callers should be able to give a clearer name for the entry, and existing calls should behave exactly as before.

Both `SetShortCut` overloads lead to a `ShortcutItem` built from `commandItem.Text`, so the caption on the ribbon is the only name the shortcut entry can have. A ribbon caption is written to fit under an icon. It can be a single word like "Wall" that collides with built-in commands, and an image-only button may have no text at all. In both cases the keyboard shortcut list shows an entry that users cannot tell apart or recognise. The caller usually knows a better name, but today there is no way to pass it in.

I want to add an optional `displayName` parameter to both overloads and default it to null. Existing calls with two arguments then compile and behave unchanged. The Revit `RibbonButton` overload only unwraps the button and delegates, so it just forwards the value. I could change the command item's `Text` before registering, but that would rename the visible button on the ribbon, which is a side effect nobody asked for. Choosing the name at the point where the `ShortcutItem` is constructed affects only the shortcut entry.

For the fallback I use `string.IsNullOrWhiteSpace`, so a blank or whitespace-only name counts as "not given" and the caption is used as before. Passing "   " should not produce an invisible entry. The id, key, ribbon path and `StType.RibbonTabItem` stay exactly as they are, so the stored shortcut still keys on the command id. Only the label changes. The early returns for a null item or empty key come before the name is used, so they are unaffected. A test should pin down three things: the two-argument call still yields `Text` as the name, a non-blank `displayName` wins, and a whitespace `displayName` falls back to `Text`.

For example, take a button whose text is "Wall" and a key of "WW". Today the entry is created as ("Wall", id, "WW", "T>P"). With `displayName` "Place Wall" it becomes ("Place Wall", id, "WW", "T>P"). With `displayName` "  " or no third argument, it stays ("Wall", id, "WW", "T>P").

@@ -15,19 +15,19 @@
 {
     public static class HotKeyMixin
     {
-        public static bool SetShortCut(this Autodesk.Revit.UI.RibbonButton btn, string key)
+        public static bool SetShortCut(this Autodesk.Revit.UI.RibbonButton btn, string key, string displayName = null)
         {
             // Reflection gives null if the non-public getRibbonItem method is absent or returns
-            // another type, and the overload then reports false.
+            // another type, and the overload then reports false. The display name is passed on as is.
             return SetShortCut(
                 btn
                     ?.GetType()
                     .GetMethod("getRibbonItem",
                         System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    ?.Invoke(btn, null) as RibbonCommandItem, key);
+                    ?.Invoke(btn, null) as RibbonCommandItem, key, displayName);
         }
 
-        public static bool SetShortCut(this RibbonCommandItem commandItem, string key)
+        public static bool SetShortCut(this RibbonCommandItem commandItem, string key, string displayName = null)
         {
             try
             {
@@ -60,7 +60,11 @@
                 // For example, tab id "T" and panel id "P" give the path "T>P".
                 var ribbonPath = grandFatherTab.Id + ">" + parentPanel.Source.Id;
 
-                var item = new ShortcutItem(commandItem.Text, id, key, ribbonPath) {ShortcutType = StType.RibbonTabItem};
+                // The shortcut list shows the entry under displayName when one is given, and under the
+                // button text otherwise.
+                var name = string.IsNullOrWhiteSpace(displayName) ? commandItem.Text : displayName;
+
+                var item = new ShortcutItem(name, id, key, ribbonPath) {ShortcutType = StType.RibbonTabItem};
 
                 // Only this one entry, keyed by the command id, is passed to the service.
                 KeyboardShortcutService.applyShortcutChanges(new Dictionary<string, ShortcutItem> {{id, item}});
